When an order moves from simulated to live, or back, the wrapper that a strategy holds starts reporting the identifier of the new underlying order, and the old one is lost. A strategy that stored the identifier earlier, in a dictionary or its own log, can then no longer tell that the entry belongs to this order. We want a way to ask an order wrapper whether a given identifier is, or was before such a switch, its own. The identifier reported today must stay as it is, and asking must be safe at any time.

The wrapper holds either a live Order or a simulated StrategyOrder, and OrderId reads from whichever is set. The field comment says exactly one is set at a time, so the identifier a strategy sees belongs to the underlying object and not to the wrapper. Both places that swap that object, the Order setter and SetStrategyOrder, simply overwrite the fields. After either of them runs, nothing in the wrapper knows what the previous identifier was.

That matters because the wrapper is the thing that survives the switch, while a string copied out of it does not follow along. Say a strategy stores "S-12" while the order is simulated, and then a live order with the identifier "A-907" is assigned. OrderId now returns "A-907", the comparison with the stored "S-12" is false, and the strategy concludes that it is looking at a different order. The comment on OrderId calls it the unique identifier for an order and gives no hint that it can change during the life of the wrapper.

I don't want to freeze OrderId at its first value. Code that talks about the live order needs the live identifier, and changing what the getter returns would quietly break it. Exposing a single previous identifier is also too narrow, since nothing in the setter or in SetStrategyOrder limits a wrapper to one switch. What callers really want is a yes or no answer for an identifier they already hold, so I add a method, HasOrderId, that compares against the current identifier and every one recorded at a switch.

Recording belongs in one private helper, RememberOrderId, called first in both swap points, while the outgoing object is still in its field. Calling it afterwards would read the incoming identifier instead. The helper goes through the existing OrderId getter, so it picks the right side without repeating the choice. With the example above, assigning the live order records "S-12" first; then HasOrderId("S-12") and HasOrderId("A-907") are both true, and HasOrderId("B-1") is false.

The same holds in the other direction. If a wrapper around a live order "A-907" is handed to SetStrategyOrder with a simulated order "S-12", today "A-907" disappears from view. With the new line it is recorded before the live order is dropped, and both strings match afterwards. I know that the strategy base code creates wrappers directly around an Order, so a switch from that starting point is probably a normal path and not a curiosity.

There is one awkward state: the Order setter accepts null, which leaves both fields empty, and SetStrategyOrder(null) does the same. In that state OrderId throws a null reference exception, and I leave that alone. Neither the helper nor HasOrderId may run into it, though, because a later assignment has to keep working as it does now. Both therefore check that one of the two objects is set before touching the getter. A wrapper emptied this way still recognises the identifier it had before.

Null and empty strings need a decision too. An order that has not been given an identifier yet could report an empty one, and recording it would make two unrelated wrappers both claim the empty string. The helper skips such values, and HasOrderId answers false for them even when the current identifier is itself empty. Assigning the same object twice records its current identifier, which already matches, and the Contains check keeps the list from growing with repeats.

The list is created only when there is something to record, so a wrapper that never switches carries one null field. The method lives on OrderProxy and not on the IOrder interface, because extending the interface would force every other implementer to follow. A strategy that holds the order as IOrder therefore has to cast, which I accept for a first step. The new comment on OrderId points readers to the method, since that is where they would first trip over the problem.

Two limits are worth stating. If an underlying order changes its own identifier in place, without a switch, the wrapper does not notice and the earlier value is not recorded; the method comment speaks only of orders the wrapper stood for before, at the moment they were replaced. Also, an execution whose order has no wrapper gets a new one, and that new wrapper starts with no history. The question should be put to the wrapper the strategy kept, passing in the identifier from the execution.

A test should pin down both directions of the switch, a wrapper switched twice that still matches all three identifiers, and an unrelated string that does not match. It should also clear the wrapper with a null order and check that HasOrderId still answers for the earlier identifier without throwing, and that null and empty arguments give false. Finally, it should confirm that OrderId itself returns the identifier of the newly assigned order, so the history never leaks into the existing property.

@@ -1,5 +1,6 @@
 #region Using declarations
 using System;
+using System.Collections.Generic;
 using VeltaLia.Cbi;
 #endregion
 
@@ -17,6 +18,11 @@
 		/// </summary>
 		private VeltaLia.Cbi.Order	order;
 		private StrategyOrder	strategyOrder;
+		/// <summary>
+		/// Identifiers of the orders this proxy stood for before it was switched to another one.
+		/// Stays null until the first identifier is recorded.
+		/// </summary>
+		private List<string>	formerOrderIds;
 		
 		/// <summary>
 		/// The average fill price of the order (from fills applied to this order)
@@ -78,6 +84,7 @@
 			}
 			set
 			{
+				RememberOrderId();
 				this.order = value;
 				strategyOrder = null;
 			}
@@ -88,11 +95,29 @@
 		public OrderAction OrderAction
 		{ get { return order == null ? strategyOrder.OrderAction : order.OrderAction; } }
 		/// <summary>
-		/// This is the unique identifier for an order
+		/// This is the unique identifier for an order. It changes when the proxy is switched between
+		/// a simulated and a live order; use HasOrderId to check an identifier that was stored earlier.
 		/// </summary>
 		public string OrderId
 		{ get { return order == null ? strategyOrder.OrderId : order.OrderId; } }
 		/// <summary>
+		/// Gets a value indicating whether the identifier belongs to the current order or to an order
+		/// this proxy stood for before, as it was at the moment that order was replaced.
+		/// </summary>
+		/// <param name="orderId">The identifier to look for. Null or empty never matches.</param>
+		/// <returns></returns>
+		public bool HasOrderId(string orderId)
+		{
+			if (string.IsNullOrEmpty(orderId))
+				return false;
+			
+			// with neither order set there is no current identifier to compare with
+			if ((order != null || strategyOrder != null) && OrderId == orderId)
+				return true;
+			
+			return formerOrderIds != null && formerOrderIds.Contains(orderId);
+		}
+		/// <summary>
 		/// Registers this proxy on the order so that the order can find its wrapper; order must not
 		/// be null.
 		/// </summary>
@@ -132,8 +157,26 @@
 		/// </summary>
 		internal void SetStrategyOrder(StrategyOrder strategyOrder)
 		{
+			RememberOrderId();
 			this.order = null;
 			this.strategyOrder = strategyOrder;
+		}
+		/// <summary>
+		/// Records the identifier of the current order. Must be called before the order is replaced.
+		/// </summary>
+		private void RememberOrderId()
+		{
+			if (order == null && strategyOrder == null)
+				return;
+			
+			string currentId = OrderId;
+			if (string.IsNullOrEmpty(currentId))
+				return;
+			
+			if (formerOrderIds == null)
+				formerOrderIds = new List<string>();
+			if (!formerOrderIds.Contains(currentId))
+				formerOrderIds.Add(currentId);
 		}
 		/// <summary>
 		/// Gets the stop price of the order.
